Impromptu Heist decides at the end of its owner's turn whether it survives: it destroys itself if a hero ongoing card or an equipment card gets destroyed. Today nothing on the card tells players how many of those cards are in play. They have to scan every play area to guess whether the heist will fire or stay on the table. The card should show, while it is in play, how many hero ongoing cards and how many equipment cards it can currently reach. Its end-of-turn behaviour and selection prompts should stay exactly as they are.

The card registers one end-of-turn trigger for its own turn taker. The response runs two selections in a row. The first is SelectAndDestroyCard with a LinqCardCriteria for hero ongoing cards, described as "ongoing hero". The second uses a criteria built on IsEquipment, described as "equipment". Each records into its own list of DestroyCardAction results. Afterwards, if DidDestroyCard is true for either list, the card destroys itself. The only player-facing text the card produces is the pair of selection prompts, and those appear only at the moment of resolution.

That is the gap. Whether the heist survives depends entirely on the state of the table when the turn ends. If any hero ongoing or any equipment card is in play, the decision maker is made to destroy it, and the heist goes with it. If neither kind is present, the heist stays. A player planning the turn has no summary on the card to read that from. The engine's usual answer for this is special strings registered through SpecialStringMaker in the constructor. The card registers none, so the question goes unanswered until the trigger resolves.

I want two counts: the number of hero ongoing cards in play and the number of equipment cards in play. SpecialStringMaker.ShowNumberOfCardsInPlay takes a LinqCardCriteria, which is exactly the type the two selections already build. The danger is the two definitions drifting apart. The displayed count would then describe one set of cards while the trigger picks from another. So I lift both criteria into private properties, OngoingCriteria and EquipmentCriteria. The constructor's special strings and the two SelectAndDestroyCard calls will all read from them. The lambdas and descriptions move over unchanged: c.IsHero && c.IsOngoing with "ongoing hero", and IsEquipment(c) with "equipment". The prompts the decision maker sees stay word for word.

I considered cached fields built once in the constructor instead of properties. Properties that return a fresh criteria each time match how the response builds them today, and they avoid any question of shared mutable state inside LinqCardCriteria. The lambdas already close over this through IsEquipment, so building them in the constructor after the base call is safe. I also considered a single combined count of "cards this heist can destroy". That would hide the important distinction, since each kind is selected separately and either one alone is enough to trigger the self-destruction. Two separate lines are clearer.

Two examples. Say two hero ongoing cards and no equipment are in play. Today the card shows nothing. At end of turn the first selection destroys an ongoing, the equipment selection finds no candidate, and ongoingDestroyResults carries the destruction, so the heist destroys itself. After the change the trigger does the same thing, but beforehand the card reports 2 ongoing hero cards and 0 equipment cards. The player can see in advance that the heist is going away. Now say neither kind is in play. Today, again, nothing is shown, both selections find nothing, neither list shows a destruction, and the heist stays. After the change the card shows 0 and 0, which tells the player the heist will survive the turn.

The counts cover all play areas, not just the owner's. That matches the selections, which also choose from any matching card. The "ongoing hero" wording deliberately stays narrower than the card-text comment's "1 ongoing card": the criteria have always required IsHero, and I keep that behaviour, not widen it under cover of a display feature. Cards that enter or leave play between the display and the trigger are reflected automatically, because the special strings are evaluated from the current game state.

Apart from the constructor and the new properties, only three things change. The two call sites read from the properties, and the header comment gets a sentence about the counts so it keeps describing the whole class. The trigger registration, the order of the two selections, the separate result lists and the final self-destruction condition all stay as they are.

A test should pin three things. First, with a known mix of hero ongoing and equipment cards in play, the card's special strings report matching counts, including a zero case. Second, the end-of-turn outcomes are unchanged: ongoing only, equipment only, both, and neither. The heist should be destroyed in the first three and remain in play in the last. Third, the selection prompts still carry the "ongoing hero" and "equipment" descriptions.

@@ -1,7 +1,8 @@
 /*
  * Registers an end-of-turn response that has the decision maker destroy a hero ongoing card and
  * then an equipment card. Each outcome goes into its own list of DestroyCardAction results. After
- * both selections, the card destroys itself if either list shows a destruction.
+ * both selections, the card destroys itself if either list shows a destruction. While in play, the
+ * card also shows how many hero ongoing and equipment cards it could currently destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
         public ImpromptuHeistCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+            // Show how many cards each half of the end-of-turn effect can currently reach, so players
+            // can tell ahead of time whether this card is likely to destroy itself.
+            SpecialStringMaker.ShowNumberOfCardsInPlay(OngoingCriteria);
+            SpecialStringMaker.ShowNumberOfCardsInPlay(EquipmentCriteria);
+        }
+
+        // Hero ongoing cards this card can destroy at the end of its owner's turn. Shared by the
+        // special string and the selection so both always describe the same cards.
+        private LinqCardCriteria OngoingCriteria
+        {
+            get
+            {
+                return new LinqCardCriteria((c) => c.IsHero && c.IsOngoing, "ongoing hero");
+            }
+        }
+
+        // Equipment cards this card can destroy at the end of its owner's turn.
+        private LinqCardCriteria EquipmentCriteria
+        {
+            get
+            {
+                return new LinqCardCriteria((c) => IsEquipment(c), "equipment");
+            }
         }
 
         public override void AddTriggers()
@@ -28,7 +52,7 @@
             // SelectAndDestroyCard records into this list, so DidDestroyCard can inspect the
             // ongoing outcome after the equipment step has also run.
             List<DestroyCardAction> ongoingDestroyResults = new List<DestroyCardAction>();
-            IEnumerator coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((c) => c.IsHero && c.IsOngoing, "ongoing hero"), false, ongoingDestroyResults);
+            IEnumerator coroutine = SelectAndDestroyCard(DecisionMaker, OngoingCriteria, false, ongoingDestroyResults);
             if (UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(coroutine);
@@ -41,7 +65,7 @@
             // A separate list keeps the two outcomes apart, so each can be judged on its own.
             List<DestroyCardAction> equipmentDestroyResults = new List<DestroyCardAction>();
 
-            coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((c) => IsEquipment(c), "equipment"), false, equipmentDestroyResults);
+            coroutine = SelectAndDestroyCard(DecisionMaker, EquipmentCriteria, false, equipmentDestroyResults);
             if (UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(coroutine);
